The deployment and runbook scenario checks answer only yes or no. When an action is left out of a deployment or runbook run, a caller cannot tell whether the environment, the channel, the tenant tags or the skip list kept it out. It has to run the filters again in the right order to find out. Callers should be able to ask which filter excluded an action, for both deployments and runbooks, and learn that nothing excluded it when it applies. The existing yes/no checks must keep their answers, filter order and null-environment exception, and must always agree with the reported reason.

AppliesToScenarioForDeployments runs four filters joined with &&: environment, channel, tenant tags and the negated skip check. AppliesToScenarioForRunbooks does the same with three, because it has no channel. Both collapse the outcome into one bool. At the moment a filter fails, the method knows exactly which one it was, and then throws that knowledge away.

That matters to anyone who wants to explain a plan. A preview that says a step will not run is far more useful if it can add that the channel does not match, or that the user skipped the step. Today the only way to get there is to call AppliesToEnvironment, AppliesToChannel, AppliesToTenantTags and IsSkipped again from outside, in the same order. That copies the chain, and the copy can drift from the real decision as soon as someone adds a filter or reorders one.

So I want the decision and its explanation to come from the same code. I add a small enum, ActionExclusionReason, with one member per filter, and two public extension methods, GetExclusionReasonForDeployments and GetExclusionReasonForRunbooks. They take the same parameters as the boolean checks. Each walks the filters in the present order and returns the member for the first one that fails, or null when none does. The boolean checks then become a test for null on that result, so the two answers cannot disagree.

I considered an out parameter on the existing methods, but that either breaks current callers or needs overloads that read awkwardly inside a LINQ predicate. I also considered a None member in place of null. A nullable result seems clearer to me: there is no reason when the action applies, and a caller cannot accidentally display None as if it were an explanation. A flags enum listing every failing filter is the other obvious candidate, but it would have to evaluate filters that are short-circuited today. It would do more work, and it would call later filters in situations where they currently never run.

Keeping the short circuit is therefore deliberate. In the new methods each failing filter returns at once, so AppliesToChannel still runs only after the environment filter has passed, and the skip list is still consulted last. The price is that only the first obstacle is named. An action that fails on both channel and tenant tags reports Channel, and the tenant tag mismatch shows up only once the channel is right. The comment on the enum says this, so nobody reads the result as a complete list.

Take an action for which AppliesToEnvironment returns false and which also appears in the skipped array. Under the present lines AppliesToScenarioForDeployments returns false, and nothing more can be learned from it. Under the new lines it still returns false, while GetExclusionReasonForDeployments returns ActionExclusionReason.Environment, because that filter comes first. Now take an action that passes environment, channel and tenant tags but for which IsSkipped returns true. The bool is false before and after, and the reason is Skipped. If IsSkipped returns false as well, the bool is true and the reason is null.

The null environment guard needs some care. Both boolean methods throw ArgumentNullException for environment before any filter runs. I move the guard into the reason methods, because they are now public entry points of their own and the boolean methods go straight to them. The parameter has the same name there, so the exception type and its parameter name are the same for callers of either method. Channel and skipped may still be null and are passed on to the filters as they are now.

Runbooks get their own method, not a shared one with a null channel. Passing null to AppliesToChannel is not the same as leaving the filter out: an action restricted to certain channels would probably be rejected when there is no channel, and that would change which runbook steps run. With separate methods, the runbook version simply never returns Channel. Three filter checks are repeated between the two, but the boolean chains already repeat them, and a flag that switches the channel filter on and off would be harder to read than the repetition.

The summary at the top of the file describes the scenario checks as chaining the filters, so it should also mention that the failing filter can be named. Nothing else has to follow: names, parameters and defaults of the boolean methods stay put, and existing calls compile as they are.

Tests should pin one case per filter for deployments, with that filter failing and the earlier ones passing, and the matching three for runbooks. Two more should fix the order: an action failing on environment and also skipped reports Environment, and one failing on channel and tenant tags reports Channel. A runbook test with a channel-restricted action should show that the channel plays no part. Each case should also assert that the boolean check is true exactly when the reason is null, and a null environment should throw from all four methods.

@@ -4,7 +4,8 @@
  * ActionType and Properties, and several build on others: IsDependencyAction combines the package,
  * git and Helm checks, and one private RequiresAccount serves both deployment actions and action
  * templates. Property getters either return null when a key is absent or throw. The scenario
- * checks chain environment, channel, tenant-tag and skip filters. Two members read the ArgoCD
+ * checks chain environment, channel, tenant-tag and skip filters, and the exclusion-reason members
+ * behind them name the first filter that fails. Two members read the ArgoCD
  * pull-request environment list and rewrite it in place, and only for actions that commit per
  * environment.
  */
@@ -32,6 +33,18 @@
 
 namespace Octopus.Core.Model.Projects;
 
+/// <summary>
+/// The first scenario filter that keeps an action from running, in the order the filters are
+/// checked. Later filters are not evaluated, so they may exclude the action as well.
+/// </summary>
+public enum ActionExclusionReason
+{
+    Environment,
+    Channel,
+    TenantTags,
+    Skipped
+}
+
 public static class DeploymentActionExtensionMethods
 {
     /// <summary>
@@ -431,16 +444,33 @@
         ReadOnlyVariableCollection variables,
         string[]? skipped = null)
     {
+        return action.GetExclusionReasonForDeployments(environment, channel, tenantTagTester, tagTesterFactory, variables, skipped) is null;
+    }
+
+    /// <summary>
+    /// Returns the first filter that excludes the action from the deployment, or null when the
+    /// action applies. A later filter runs only if every earlier one passed.
+    /// </summary>
+    public static ActionExclusionReason? GetExclusionReasonForDeployments(this DeploymentAction action,
+        DeploymentEnvironmentBase environment,
+        Channel? channel,
+        ITenantTagTester tenantTagTester,
+        BaseTagTesterFactory tagTesterFactory,
+        ReadOnlyVariableCollection variables,
+        string[]? skipped = null)
+    {
         // A null environment throws before any filter runs. channel and skipped may be null and
         // are passed through to the filters.
         if (environment == null) throw new ArgumentNullException(nameof(environment));
 
-        // The checks short-circuit in order: environment, channel, tenant tags, then skip list. A
-        // later check runs only if every earlier one passed.
-        return action.AppliesToEnvironment(environment, variables, tagTesterFactory) &&
-               action.AppliesToChannel(channel, variables, tagTesterFactory) &&
-               action.AppliesToTenantTags(tenantTagTester, variables, tagTesterFactory) &&
-               !action.IsSkipped(skipped);
+        if (!action.AppliesToEnvironment(environment, variables, tagTesterFactory))
+            return ActionExclusionReason.Environment;
+        if (!action.AppliesToChannel(channel, variables, tagTesterFactory))
+            return ActionExclusionReason.Channel;
+        if (!action.AppliesToTenantTags(tenantTagTester, variables, tagTesterFactory))
+            return ActionExclusionReason.TenantTags;
+
+        return action.IsSkipped(skipped) ? ActionExclusionReason.Skipped : null;
     }
 
     public static bool IdOrNameMatchesEnvironment(this DeploymentEnvironmentIdOrName idOrName, DeploymentEnvironmentId queryEnv, string? envName)
@@ -456,12 +486,28 @@
         ReadOnlyVariableCollection variables,
         string[]? skipped = null)
     {
+        return action.GetExclusionReasonForRunbooks(environment, tenantTagTester, tagTesterFactory, variables, skipped) is null;
+    }
+
+    /// <summary>
+    /// Same as the deployment exclusion reason but without the channel filter, so it never returns
+    /// Channel.
+    /// </summary>
+    public static ActionExclusionReason? GetExclusionReasonForRunbooks(this DeploymentAction action,
+        DeploymentEnvironmentBase environment,
+        ITenantTagTester tenantTagTester,
+        BaseTagTesterFactory tagTesterFactory,
+        ReadOnlyVariableCollection variables,
+        string[]? skipped = null)
+    {
         if (environment == null) throw new ArgumentNullException(nameof(environment));
 
-        // Same as the deployment scenario check but without the channel filter.
-        return action.AppliesToEnvironment(environment, variables, tagTesterFactory) &&
-               action.AppliesToTenantTags(tenantTagTester, variables, tagTesterFactory) &&
-               !action.IsSkipped(skipped);
+        if (!action.AppliesToEnvironment(environment, variables, tagTesterFactory))
+            return ActionExclusionReason.Environment;
+        if (!action.AppliesToTenantTags(tenantTagTester, variables, tagTesterFactory))
+            return ActionExclusionReason.TenantTags;
+
+        return action.IsSkipped(skipped) ? ActionExclusionReason.Skipped : null;
     }
 
     public static string? GetScriptSource(this DeploymentAction action)
